The messagetext column of cblog is defined with a size of 200, but nothing on the class tells a caller that, and assigning the property passes on text of any length. Callers writing long log messages need a supported way to store as much as fits and to learn whether anything was cut, with the size readable from code. Plain assignment to messagetext must keep behaving as it does.

The setter of messagetext hands its value straight to setFieldIfDifferent, with no look at the length. The only place that mentions a size is the column definition, where messagetext is created as DataType.Char with a bare 200 as third argument. That argument is most likely the column width, since it belongs to a Char column. So the limit is known to the table definition and to nobody else: a caller who wants to respect it has to copy the number, and one who does not know about it finds out, if at all, when the row is saved. What the database layer does with an overlong value still has to be checked; it probably either rejects the row or cuts it silently, and neither is good for a log entry.

I want the number to exist once, so I make it a public constant, MessageTextMaxLength, and use it in the column definition. Because it is a compile-time constant, the ColumnDefinition constructor still receives 200, and static initialization order does not come into it. The comment above that definition quotes the literal, so it has to name the constant instead.

For the cutting itself I add a method, SetMessageTextToFit, rather than shortening inside the setter. Cutting in the setter would be less code, but it would change what every present assignment of an overlong text stores and would lose text without telling anyone. CollaborationAuditEntry builds on cblog through DBAuditBase, and it should get exactly the property it has today. A separate method makes the loss a choice of the caller, and its bool result says whether it happened. It assigns through the property, so the value still goes through setFieldIfDifferent with the MESSAGETEXT column name.

Take a message of 250 letters. Today the only route is the property, which passes all 250 on to the helper. With the new method the property receives the first 200 and the caller gets true. A message of exactly 200 goes through whole and returns false, and so does null, which is passed along just as a direct assignment would pass it. One case needs care: if the characters at index 199 and 200 form a surrogate pair, a cut at 200 would leave half a symbol at the end. There I stop one earlier and store 199 characters. The limit counts UTF-16 units; if the database measures the column in bytes, non-ASCII text could still be too wide, which is worth checking against the real schema.

Tests should pin the boundary: 200 characters kept whole with false, 201 cut to 200 with true, and a pair straddling the limit giving 199 with true. A null should return false and leave messagetext null, assuming the helper stores what it is given. One more test should assign an overlong string directly to messagetext and read it back at full length, so that nobody later moves the cut into the setter unnoticed.

@@ -118,6 +118,32 @@
 			{
 				setFieldIfDifferent<string>(ref this._messagetext, value, ColumnNames.MESSAGETEXT);
 			}
+		}
+		/// <summary>
+		/// Size of the messagetext column; initTableDef builds the column definition with it.
+		/// </summary>
+		public const int MessageTextMaxLength = 200;
+		/// <summary>
+		/// Sets messagetext to the given text, cut to MessageTextMaxLength characters when it is
+		/// longer. Assigning messagetext directly never cuts.
+		/// </summary>
+		/// <param name="text">Text to store</param>
+		/// <returns>True when the text was cut, false when it was passed on whole.</returns>
+		public bool SetMessageTextToFit(string text)
+		{
+			if (text == null || text.Length <= MessageTextMaxLength)
+			{
+				this.messagetext = text;
+				return false;
+			}
+			int length = MessageTextMaxLength;
+			// Stop one character earlier rather than store half of a surrogate pair.
+			if (char.IsSurrogatePair(text, length - 1))
+			{
+				length--;
+			}
+			this.messagetext = text.Substring(0, length);
+			return true;
 		}
 		/// <summary>Retrieves a value denoting a cblog's actionnum.</summary>
 		public long actionnum
@@ -420,8 +446,8 @@
 		dd.MaxNumKey = 0;
 		columnDefs[3] = dd;
 		// messagetext is the only Char column in this table and the only definition built with a
-		// third constructor argument, 200.
-		dd = new ColumnDefinition("messagetext", DataType.Char, 200);
+		// third constructor argument, MessageTextMaxLength, which SetMessageTextToFit also cuts to.
+		dd = new ColumnDefinition("messagetext", DataType.Char, MessageTextMaxLength);
 		dd.Property = "_messagetext";
 		dd.IsPrimary = false;
 		dd.IsIdentity = false;
